Other parts of the game have no way to learn when the dog's mood actually changes. Only the code that calls CheckForEmotionChange finds out, through its true or false result. Several places call it, and at least one of them ignores the result.

A UI element, sound, or tutorial hint that wants to react to the dog becoming sad or angry would have to poll the meters or the current emotion every frame. We want the emotion system to announce each switch it makes, including which emotion the dog left and which one it entered.

Calls that leave the dog in its current state must announce nothing. Existing callers must keep getting the same results.

CheckForEmotionChange walks the four static meters in a fixed priority order: very sad, very angry, sad, angry, tired, very happy, indifferent, and finally excited as the fallback. The first branch whose meter condition holds is the only one considered. If its target emotion is not already the current type, the branch stops the dog's movement, stops its idle, assigns the new EmotionClass to currentEmotion, calls ChangeEmotion on it and returns true. Otherwise the method falls through to return false. The result is the only signal a switch produces. GameSystem branches on it. PlayWithItemsBehaviour calls the method and discards the result, so a switch triggered from there is invisible to everything else.

The gap is about observation, not about the choice of emotion. Anything that wants to follow mood changes, such as a mood icon, a sound cue, or a hint that appears the first time the dog gets angry, has two options today. It can be the caller, or it can watch currentEmotion or EmotionClass.currentEmotionType every frame and diff against the last value it saw. Polling works, but it is wasteful and easy to get wrong. currentEmotion is also assigned from outside this class: EmotionClass sets emotionSystem.currentEmotion = emotionSystem.excited. A poller therefore cannot tell a real transition chosen by the priority rules from that reassignment. The natural owner of "the dog just changed mood" is the method that makes that decision.

I want a C# event on the component, EmotionChanged, taking two EmotionClass arguments: the emotion that was current before the switch and the one it switched to. It fires only when CheckForEmotionChange actually switches. A call that returns false raises nothing, so the contract matches the return value exactly: true means one event, false means none.

I am making it an instance event rather than a static one, even though the meters are static. The emotion states themselves (excited, sad, veryAngry and so on) are instance fields assigned on the component. Callers already obtain the component with GetComponent<EmotionSystem>() before calling CheckForEmotionChange, so subscribers can do the same. A static event would also outlive scene reloads and keep stale subscribers alive.

The firing point matters, and the code itself suggests where it belongs. The eight branches repeat the same sequence almost verbatim: StopMoving, StopIdle, assign currentEmotion, ChangeEmotion, return true. Adding an event call to each of the eight copies would make eight things to keep in step, and the next branch someone adds could easily forget it. So I am folding that shared sequence into one private method, SwitchEmotion, which takes the target EmotionClass, performs the same steps in the same order, raises the event, and returns true. Each branch then becomes a single return SwitchEmotion(...).

The indifferent branch is the only one with extra work: it clears dogMovement.isReacting before stopping movement. That clearing stays in the branch, ahead of the call. The existing comment there, saying the flag is cleared before movement is stopped, remains true, because SwitchEmotion calls StopMoving only after the branch has already cleared the flag.

Inside SwitchEmotion, I capture currentEmotion in a local before overwriting it. That captured value is what goes out as the "previous" argument. It is the field as it stood at the moment of the switch, which is also what a subscriber would have read had it looked just before. For the "new" argument I pass the parameter itself rather than re-reading currentEmotion after ChangeEmotion. That way the event reports exactly what this method switched to, even if something reached back into the field during ChangeEmotion.

The event is raised after ChangeEmotion returns. Subscribers therefore see the dog already committed to the new state, with movement and idle stopped and the new emotion started. ChangeEmotion probably kicks off coroutines for the face blendshapes, so "started" does not mean the animation has finished. I state that in the event's summary so nobody assumes the face is already fully changed when the handler runs. I copy the delegate into a local before the null check, in the usual way for older C#, rather than using the null-conditional operator. That keeps the code in the same plain style as the rest of the class.

A worked example under the present code: happy 1, tired 0, sad 1.2, angry 0.4, with the dog excited. The first two branches fail because 1.2 is below 1.75 and 0.4 is below 1.75. The third branch's condition holds: angry below 1.75 and sad within [1, 1.75). The current type is not sad, so the dog is stopped, currentEmotion becomes sad, ChangeEmotion runs, and true comes back. Under the new code the return value and every step are the same, and in addition EmotionChanged fires once with (excited, sad).

Calling again with the same meters reaches the same sad branch. Once ChangeEmotion has updated the type, which it probably does because nothing in this method sets it, the inner test fails and the call returns false with no event. A second case: sad 1.8 from a sad dog enters the first branch, returns true, and raises (sad, verySad).

Some edge cases need care. Awake and Start set up the starting emotion directly, with currentEmotion = excited and then StartingEmotion. They do not go through CheckForEmotionChange, so they raise nothing, and I document that in the event's summary. Subscribers that need the initial state can read currentEmotion when they subscribe.

A subscriber that throws will make CheckForEmotionChange throw after the switch has already happened. That is ordinary C# event behaviour, and swallowing exceptions here would hide bugs, so I am leaving it.

A subscriber that calls CheckForEmotionChange from inside its handler re-enters the priority walk. If ChangeEmotion has updated currentEmotionType by then, that second call simply returns false. If it has not, the walk could switch again, so handlers should avoid calling back in. That is worth knowing, but it does not need guarding.

Nothing any caller sees changes. The return values, the priority order, the thresholds and the sequence of calls on dogMovement and dogEmotionalState stay exactly as they are. The emotion fields keep their names, so assignments like es.excited = ... and reads like emotionSystem.sad.happyMouth still compile. The new private method is not visible outside the class. The class header comment currently says a switch stops movement and idle, swaps currentEmotion, calls ChangeEmotion and returns true. I extend it to mention the event so it stays accurate. I also add a line to CheckForEmotionChange's summary stating that every switch raises the event and a false result raises nothing.

A test should subscribe a handler that records its arguments, then set meters that select a branch different from the current emotion. It should check that the method returns true, the handler ran exactly once, and it received the old and new EmotionClass instances. A second call with unchanged meters should return false and leave the handler count at one.

The indifferent path deserves its own case, meaning meters such as happy below 0.5 with everything else low and isReacting set beforehand. That case should confirm the flag is still cleared and the event still fires with indifferent as the new emotion.

@@ -3,7 +3,8 @@
  * states the dog should be in. Awake resets the meters and starts the dog excited, and Start
  * triggers that starting emotion. CheckForEmotionChange tests the meters in a fixed priority
  * order. When it picks a new state, it stops the dog's movement and idle, swaps currentEmotion,
- * calls ChangeEmotion and returns true.
+ * calls ChangeEmotion, raises EmotionChanged with the emotion it left and the one it entered,
+ * and returns true.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	GameObject dog;
 	DogMovement dogMovement;
 	DogEmotionalState dogEmotionalState;
+
+	/// <summary>
+	/// Raised whenever CheckForEmotionChange moves the dog into a different emotion. The first
+	/// argument is the emotion that was current before the switch, the second the new one.
+	/// It fires after ChangeEmotion has been called, so the new emotion has already started.
+	/// The starting emotion set up in Awake and Start does not raise it.
+	/// </summary>
+	public event System.Action<EmotionClass, EmotionClass> EmotionChanged;
 	
 	void Awake ()
 	{
@@ -65,6 +74,7 @@
 	/// Only the first branch whose meters match is considered. If that state is already current,
 	/// the method returns false and tries no later branch. Example: sad 1.2 and angry 0.4 match the
 	/// sad branch, so a dog that is already sad stays sad even if happiness is high.
+	/// Every switch raises EmotionChanged once; a call that returns false raises nothing.
 	/// </summary>
 	public bool CheckForEmotionChange ()
 	{
@@ -72,72 +82,42 @@
 		{
 			if(EmotionClass.currentEmotionType != EmotionClass.emotion.verySad )
 			{
-				dogMovement.StopMoving();
-				dogEmotionalState.StopIdle();
-
-				currentEmotion = verySad;
-				currentEmotion.ChangeEmotion();
-				return true;
+				return SwitchEmotion(verySad);
 			}
 		}
 		else if(angryMeter >= 1.75f)
 		{
 			if(EmotionClass.currentEmotionType != EmotionClass.emotion.veryAngry )
 			{
-				dogMovement.StopMoving();
-				dogEmotionalState.StopIdle();
-
-				currentEmotion = veryAngry;
-				currentEmotion.ChangeEmotion();
-				return true;
+				return SwitchEmotion(veryAngry);
 			}
 		}
 		else if(angryMeter < 1.75f && (sadMeter >= 1f && sadMeter < 1.75f))
 		{
 			if(EmotionClass.currentEmotionType != EmotionClass.emotion.sad )
 			{
-				dogMovement.StopMoving();
-				dogEmotionalState.StopIdle();
-
-				currentEmotion = sad;
-				currentEmotion.ChangeEmotion();
-				return true;
+				return SwitchEmotion(sad);
 			}
 		}
 		else if(sadMeter < 1.75f && (angryMeter > 0.99f && angryMeter < 1.75f))
 		{
 			if(EmotionClass.currentEmotionType != EmotionClass.emotion.angry )
 			{
-				dogMovement.StopMoving();
-				dogEmotionalState.StopIdle();
-
-				currentEmotion = angry;
-				currentEmotion.ChangeEmotion();
-				return true;
+				return SwitchEmotion(angry);
 			}
 		}
 		else if(tiredMeter > 1.75f && (sadMeter < 1f && angryMeter < 1f))
 		{
 			if(EmotionClass.currentEmotionType != EmotionClass.emotion.tired )
 			{
-				dogMovement.StopMoving();
-				dogEmotionalState.StopIdle();
-
-				currentEmotion = tired;
-				currentEmotion.ChangeEmotion();
-				return true;
+				return SwitchEmotion(tired);
 			}
 		}
 		else if(happyMeter >= 1.75f && (tiredMeter < 1.75f && sadMeter < 1f && angryMeter < 1f))
 		{
 			if(EmotionClass.currentEmotionType != EmotionClass.emotion.veryHappy )
 			{
-				dogMovement.StopMoving();
-				dogEmotionalState.StopIdle();
-
-				currentEmotion = veryHappy;
-				currentEmotion.ChangeEmotion();
-				return true;
+				return SwitchEmotion(veryHappy);
 			}
 		}
 		else if(happyMeter < .5f && (sadMeter < 1f && angryMeter < 1f && tiredMeter < 1.75f))
@@ -149,23 +129,35 @@
 				{
 					dogMovement.isReacting = false;
 				}
-				dogMovement.StopMoving();
-				dogEmotionalState.StopIdle();
-
-				currentEmotion = indifferent;
-				currentEmotion.ChangeEmotion();
-				return true;
+				return SwitchEmotion(indifferent);
 			}
 		}
 		else if(EmotionClass.currentEmotionType != EmotionClass.emotion.excited )
 		{
-			dogMovement.StopMoving();
-			dogEmotionalState.StopIdle();
-
-			currentEmotion = excited;
-			currentEmotion.ChangeEmotion();
-			return true;
+			return SwitchEmotion(excited);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Stops the dog's movement and idle, makes newEmotion current and starts it with
+	/// ChangeEmotion, then tells EmotionChanged listeners which emotion was left and which one
+	/// was entered. Always returns true so each branch of CheckForEmotionChange can return it.
+	/// </summary>
+	bool SwitchEmotion (EmotionClass newEmotion)
+	{
+		dogMovement.StopMoving();
+		dogEmotionalState.StopIdle();
+
+		EmotionClass previousEmotion = currentEmotion;
+		currentEmotion = newEmotion;
+		currentEmotion.ChangeEmotion();
+
+		System.Action<EmotionClass, EmotionClass> handler = EmotionChanged;
+		if(handler != null)
+		{
+			handler(previousEmotion, newEmotion);
+		}
+		return true;
+	}
 }
